The pool's two ways of taking a copy, GetItem and GetSpawnPoolItem, each carry their own full version of the same rule: reuse the first free copy, otherwise make another, otherwise return null when there is no prefab. Any future change to how copies are handed out has to be made twice, and the two can silently drift apart. The rule should exist once, and making a copy should not return a key and value pair when only the pool item is ever wanted. Callers must see no difference in results, order, activation or null handling.

GetItem and GetSpawnPoolItem do the same job and differ only in what they give back. Each walks spawnedItem, stops at the first entry whose isSpawned is false, activates its GameObject, marks it spawned and leaves the loop. If nothing was found, each checks prefab, returns null when it is missing, and otherwise calls GetNewItem and marks the result spawned. GetItem ends with a Transform and GetSpawnPoolItem with the SpawnPoolItem that owns that Transform. That is one rule written out twice.

The cost is in maintenance rather than in a wrong result today. The order of activation and marking, the choice of the first free entry and the fallback to a new copy are all decisions about the pool, and nothing ties the two versions together. The comment explaining that the pool has no size limit sits only in GetItem, so a reader who starts from GetSpawnPoolItem does not get it. If someone adjusts one loop and forgets the other, the same pool starts behaving differently depending on which method was called.

GetNewItem adds a smaller awkwardness. It returns a KeyValuePair of the new GameObject and its SpawnPoolItem, but every use goes straight to Value: the pre-make loop in SetInital, GetItem and GetSpawnPoolItem. The Key is never read, and it could be reached through the item's gameObject anyway. Returning the SpawnPoolItem directly says what the method produces and removes the Value hops. The method has no access modifier, so it is private to the class and its return type can change without touching any other file.

I make GetSpawnPoolItem the one that holds the rule and let GetItem ask it for an item and return that item's transform. The direction matters. Going from a SpawnPoolItem to its Transform is a plain property read, while going from a Transform back to the item would need a component lookup. A third private helper that both methods call is possible too, but it would have exactly the signature and meaning of GetSpawnPoolItem, so it would only add a name.

Inside GetSpawnPoolItem I return as soon as a free copy is prepared, instead of storing it in a local, breaking out and then testing the local. Once the loop has finished without returning, no entry was free, so the remaining code is purely the case of making another copy. The comment about the missing size limit and the null result belongs there, and now covers both public methods. I also iterate over spawnedItem.Values, since the key plays no part in the search. The Values collection of a Dictionary enumerates in the same order as the dictionary itself, so the first free copy is the same one as before.

Take a pool with a Coin prefab and preMakeNum at 1, which is also the value the pool manager sets when it builds an info for a prefab on demand. SetInital makes one copy named Coin(Clone)(0) and deactivates it. Today the first GetItem finds it free, activates it, marks it spawned and returns its Transform. A second GetItem with the first still out finds nothing free, makes Coin(Clone)(1), marks it and returns that Transform. With the new code the first call gets the same item from the early return and the second gets the new one after the loop, so both Transforms are the same as now.

The other example is an info with no prefab and nothing in spawnedItem. Now, GetItem leaves trans null, reaches the prefab check and returns null. Afterwards GetSpawnPoolItem returns null from its own prefab check, and GetItem has to pass that on rather than read transform from it. That is why GetItem tests the item before using it. Without the test, a quiet null would become an exception, which callers would notice.

Some details have to stay as they are. A reused copy is activated before isSpawned becomes true, and I keep that order because a component's OnEnable probably runs during SetActive and could look at the flag. A freshly made copy is marked spawned but not explicitly activated by either method today, and I do not add an activation. An entry whose object has been destroyed but still looks free fails on access in both methods now, and it still does; clearing such entries is a separate matter.

SetInital needs a matching adjustment, because its pre-make loop reads Value from what GetNewItem returns. It can deactivate the returned item's GameObject directly. The dictionary is still filled inside GetNewItem with the GameObject as key, so the bookkeeping and the numbered name suffix do not move.

A test should pin that the two methods draw on the same pool: with one pre-made copy, GetItem followed by GetSpawnPoolItem should give two different objects, both marked spawned, the first being the pre-made one and now active. It should also check that both methods return null when there is no prefab and no copy.

@@ -30,11 +30,11 @@
         for (int i = 0; i < preMakeNum; i++)
         {
             var spawnItem = GetNewItem();
-            spawnItem.Value.gameObject.SetActive(false);
+            spawnItem.gameObject.SetActive(false);
         }
     }
 
-    KeyValuePair<GameObject, SpawnPoolItem> GetNewItem()
+    SpawnPoolItem GetNewItem()
     {
         // The prefab must have a SpawnPoolItem component; poolItem is used below without a null check.
         GameObject newObject = Object.Instantiate(prefab);
@@ -49,60 +49,35 @@
         poolItem.gameObject.name = poolItem.gameObject.name + string.Format("({0})", spawnedItem.Count.ToString());
 
         spawnedItem.Add(newObject, poolItem);
-        return new KeyValuePair<GameObject, SpawnPoolItem>(newObject, poolItem);
+        return poolItem;
     }
 
     public Transform GetItem()
     {
-        Transform trans = null;
-        foreach (var v in spawnedItem)
+        SpawnPoolItem poolItem = GetSpawnPoolItem();
+        return poolItem ? poolItem.transform : null;
+    }
+
+    public SpawnPoolItem GetSpawnPoolItem()
+    {
+        foreach (var poolItem in spawnedItem.Values)
         {
-            if (!v.Value.isSpawned)
+            if (!poolItem.isSpawned)
             {
-                trans = v.Value.transform;
-                v.Value.gameObject.SetActive(true);
-                v.Value.isSpawned = true;
-                break;
+                poolItem.gameObject.SetActive(true);
+                poolItem.isSpawned = true;
+                return poolItem;
             }
         }
 
         // When every copy is handed out, a new one is made, so the pool has no size limit; with no
         // prefab, null is returned.
-        if (!trans)
-        {
-            if (!prefab)
-                return null;
-            var newObject = GetNewItem();
-            newObject.Value.isSpawned = true;
-            trans = newObject.Value.transform;
-        }
+        if (!prefab)
+            return null;
 
-        return trans;
-    }
-
-    public SpawnPoolItem GetSpawnPoolItem()
-    {
-        SpawnPoolItem poolItem = null;
-        foreach (var v in spawnedItem)
-        {
-            if (!v.Value.isSpawned)
-            {
-                poolItem = v.Value;
-                poolItem.gameObject.SetActive(true);
-                poolItem.isSpawned = true;
-                break;
-            }
-        }
-
-        if (!poolItem)
-        {
-            if (!prefab)
-                return null;
-            poolItem = GetNewItem().Value;
-            poolItem.isSpawned = true;
-        }
-
-        return poolItem;
+        var newItem = GetNewItem();
+        newItem.isSpawned = true;
+        return newItem;
     }
 
     /// <summary>
